A screen can be awaited until it has opened, but there is no way to wait for it to close. Code that shows a popup and wants to continue once the player dismisses it, or once the scale-out animation has finished, has to poll or wire up its own callbacks. Screens should offer an awaitable that ends when the screen has closed and its view is being destroyed.

Today `BaseUI` holds one `TaskCompletionSource<bool>`, `opened`, and exposes it through `Await()`. `SetOpened` resolves it with true, and `Close` resolves it with false so that nobody waits forever on a screen that closes before it opens. Nothing marks the end of a screen's life, though. `Close` runs `Dispose` if the screen was awoken, then either starts a `DOScale(0f, AnimTime)` tween whose `OnComplete` destroys the view, or destroys the view at once. A caller that opens a reward popup or a confirmation screen and wants to carry on after it is gone has nothing to await. With `ScaleOut` it also cannot tell when the 0.2 second animation has finished and the view is really being torn down.

I will add a second `TaskCompletionSource<bool>`, `closed`, and a public `AwaitClose()` that returns its task, shaped like `Await()`. `Close` resolves it at the same point where it calls `Object.Destroy(view)`. In the animated branch that is inside the `OnComplete` lambda, which becomes a block that destroys the view and then sets the result. In the plain branch it happens straight after the destroy call. I considered a C# event or a callback passed to `CloseSelf`. A task matches what the class already offers for opening, works with `await` in the same async code that probably already awaits `Await()`, and still completes correctly for a caller that subscribes after the close has happened. `Object.Destroy` is deferred to the end of the frame, so the task means "closed and destruction requested", not "the GameObject is already null". I will word the doc comment that way.

Edge cases come next. A screen closed before it ever opened still goes through `Close`, so `AwaitClose()` completes for it as well. The task from `Await()` already completes with false in that case for callers who need to tell the two apart. I use `TrySetResult`, as `opened` does, so a second `Close` call cannot throw on the task. If the scale tween is killed from elsewhere before it completes, `OnComplete` never fires. The view then stays alive and the task stays pending, which matches the existing behaviour of the destroy call. That seems better than claiming a close that has not happened. Resolving the source runs its synchronous continuations inside `Close`. Under Unity's synchronization context an `await` continuation is probably posted back to the main thread, so that should not re-enter `UIModule` mid-close. It is still worth keeping in mind. The comment on `Close` must mention the new completion so it stays true.

Two examples. A screen with `CloseAnim == EUIAnim.ScaleOut` is closed via `CloseSelf()`. Today the caller learns nothing. With the change, `AwaitClose()` ends when the 0.2 second tween reaches `OnComplete`, right after the destroy is requested. A screen with any other `CloseAnim` resolves `AwaitClose()` synchronously during `Close()`, immediately after `Object.Destroy(view)`.

A test should check three things. The close task is still pending after `Close` on a `ScaleOut` screen until the tween completes. It is already complete after `Close` on a non-animated screen. It completes for a screen closed before `SetOpened`, while `Await()` completes with false.

@@ -27,7 +27,17 @@
 
         public RectTransform rectTransform => (RectTransform)gameObject.transform;
 
+        private readonly TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+
         private bool awake;
+
+        /// <summary>
+        /// Ends once the screen has been closed and destruction of its view requested, after the close animation if it has one.
+        /// </summary>
+        public Task AwaitClose()
+        {
+            return closed.Task;
+        }
 
         /// <summary>
         /// Ends once Awake and Refresh have run and "OpenUI" has been sent.
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Disposes an opened screen and destroys its view, after the scale-out animation if it has one.
+        /// Disposes an opened screen and destroys its view, after the scale-out animation if it has one,
+        /// then ends the task returned by AwaitClose.
         /// </summary>
         internal void Close()
         {
@@ -91,11 +102,16 @@
             GameObject view = gameObject;
             if (CloseAnim == EUIAnim.ScaleOut)
             {
-                view.transform.DOScale(0f, AnimTime).OnComplete(() => Object.Destroy(view));
+                view.transform.DOScale(0f, AnimTime).OnComplete(() =>
+                {
+                    Object.Destroy(view);
+                    closed.TrySetResult(true);
+                });
             }
             else
             {
                 Object.Destroy(view);
+                closed.TrySetResult(true);
             }
         }
     }
